The polling loop in the Isis workflow's launch method is hard to follow. One long while condition mixes four separate exit checks, and the body interleaves change detection, status reporting and logging. Reorganise it so the loop reads as "poll while the run is active, report any new step". Behaviour must not change: same exit conditions in the same order, and the same status reports and log lines.

Today `LaunchAnalysis` starts the launcher and then spins in a while loop. Its single condition chains four checks: `IsisCompleteEvent.WaitOne(0)`, `IsisErroredEvent.WaitOne(0)`, `_launcher.IsRunning()` and `CancellationToken.IsCancellationRequested`. The body fetches the current job step, compares it with `curStatus`, and on a change reports it through `Connection.ReportStatus` and logs it before sleeping a second. The comments exist mainly to explain that dense condition and the change check. That shows the method does too much inline. Anyone adding an exit condition or changing how steps are reported has to edit the middle of the launch sequence.

I want two small private helpers. The first answers "is the run still active", holding the same four checks in the same order, joined with `&&`. Short-circuit evaluation stays exactly as it is now: the complete event is tested first, and if it is set the errored event is never probed. The second reports the current job step only when it differs from the last one and returns the step that is now current. The loop then becomes a call to the first helper in the condition, and a body that assigns the second helper's result back to `curStatus` and sleeps. I return the new status rather than pass `curStatus` by ref, because it keeps the helper free of side effects on the caller's locals and fits the file's plain style. I considered also pulling the launcher setup into its own method. The setup is already a straight sequence with one comment, though, so moving it would only shuffle lines without making anything clearer.

The cancellation handling after the loop stays in `LaunchAnalysis`. It re-reads `CancellationToken.IsCancellationRequested`, stops the launcher and returns false. I keep it separate from the activity check on purpose. The loop can end because the run completed and cancellation arrived just afterwards, and that case must still return false, just as it does now.

For edge cases, the change test in the helper is `lastStatus == status` with an early return, which is the exact negation of the current `curStatus != status`. Take a launcher whose first step is "Aligning". Today `curStatus` starts empty, so "Aligning" is reported once and logged as "Isis status: Aligning", and later polls returning "Aligning" send nothing. Under the new lines the first call returns "Aligning" after reporting, and later calls return the unchanged value without reporting. Now take a launcher that returns null. Today the empty string and null differ, so one Running status is sent with an empty message and `curStatus` becomes null, after which nothing more is sent. The helper behaves the same: it reports once, returns null, and then matches null on every later poll.

Callers such as `AmpliconDSWorkflow` only inherit `LaunchAnalysis`, and the helpers are private, so nothing outside the class changes. A test should pin down three things: only changed steps produce a `ReportStatus` call, the loop ends when either event is set or `IsRunning` turns false, and cancellation still stops the launcher and returns false.

@@ -33,19 +33,9 @@
             
             _launcher.Start("Analysis " + RunFolder);
             var curStatus = string.Empty;
-            // WaitOne(0) tests each event without blocking, so the loop ends as soon as any one
-            // exit condition holds.
-            while (!IsisCompleteEvent.WaitOne(0) && !IsisErroredEvent.WaitOne(0) && _launcher.IsRunning() && !CancellationToken.IsCancellationRequested)
+            while (IsLauncherActive())
             {
-                var status = _launcher.GetCurrentJobStep();
-                // Only a changed step text is reported, so an unchanged step is not re-sent every
-                // second.
-                if (curStatus != status)
-                {
-                    curStatus = status;
-                    Connection.ReportStatus(Analysis.Id, AnalysisState.Running, $"{status}");
-                    Logger.Debug("Isis status: " + status);
-                }
+                curStatus = ReportJobStepIfChanged(curStatus);
                 System.Threading.Thread.Sleep(1000);
             }
             // Cancellation stops the launcher and returns false; every other exit from the loop
@@ -58,5 +48,29 @@
             }
             return true;
         }
+
+        // WaitOne(0) tests each event without blocking, so polling ends as soon as any one
+        // exit condition holds.
+        private bool IsLauncherActive()
+        {
+            return !IsisCompleteEvent.WaitOne(0)
+                && !IsisErroredEvent.WaitOne(0)
+                && _launcher.IsRunning()
+                && !CancellationToken.IsCancellationRequested;
+        }
+
+        // Only a changed step text is reported, so an unchanged step is not re-sent every
+        // second. Returns the step that is now current.
+        private string ReportJobStepIfChanged(string lastStatus)
+        {
+            var status = _launcher.GetCurrentJobStep();
+            if (lastStatus == status)
+            {
+                return lastStatus;
+            }
+            Connection.ReportStatus(Analysis.Id, AnalysisState.Running, $"{status}");
+            Logger.Debug("Isis status: " + status);
+            return status;
+        }
     }
 }
